Leaf conditions in the report query processor ignore whether a field holds a number or text. A contains search on AuthorId loses the first and last characters of the number: 12345 searches for 234, 42 matches every report that has an author, and 5 throws. A bit test on a text field such as ReportType throws when given a number, or yields SQL that the server rejects. A contains search on AuthorId should look for the whole number, and bit tests on text fields should match nothing. All other conditions, including text searches and lists, must keep their present output.

The fault starts with what the converters return. Each one gives back a finished SQL literal, so ReportId, ReportType, ReportFormat and ReportTitle come out wrapped in quotes, while AuthorId goes through Convert.ToInt64 and comes out as bare digits. The comparison cases can put either form after an operator without caring. The contains case cares, because it needs the inside of the literal and not the literal itself.

It gets that inside by calling Substring(1, Length - 2) on the converted value. For a text field this removes the two quotes, as the comment above it says. For AuthorId there are no quotes, so it removes real digits. With 12345 the condition is R.[_user_id] LIKE '%234%', which finds unrelated authors such as 2340. With 42 nothing remains between the percent signs, so the pattern is '%%' and every report with an author matches. With 5 the requested length is -1 and Substring throws ArgumentOutOfRangeException.

The bit tests fail in the opposite direction: they suit AuthorId and nothing else. A caller asking for a bit test most likely passes a number, and for ReportType the converter casts the value with (string)value, so a boxed 6 raises InvalidCastException before any condition exists. If the value happens to be the string "6" on ReportTitle, the processor builds (R.[_title] & '6') <> 0. SQL Server does not accept the & operator between two character operands, so the whole statement fails rather than one condition.

Both failures have one cause: the difference between number and text fields exists only implicitly, in whether a converter happens to add quotes. I want that difference stated once and used wherever it matters. A small set of number field names, holding only AuthorId, does this. The converters then return just the text of a value, and one helper decides whether that text needs quotes to become a literal.

With that split, the contains case no longer has to undo anything. It takes the text directly, passes it through ToSqlLikeString as before and puts it between the percent signs. For AuthorId, 12345 gives R.[_user_id] LIKE '%12345%', 42 gives '%42%' and 5 gives '%5%'. A negative number works the same way: -5 currently shrinks to an empty pattern and will search for -5. This relies on ToSqlLikeString leaving digits and a minus sign alone, which is probably so but worth confirming in a test.

I consider a narrower repair: keep the quoted literals and skip the Substring call when the field is AuthorId. It would cure the contains case, but it would leave code that builds quotes in one place and strips them by position in another. The next number field would need someone to remember that exception. Another option is to make contains on AuthorId match nothing. I prefer searching the digits, because the present code clearly tries to build a LIKE for it and SQL Server converts a numeric column to text for LIKE.

For the bit tests, matching nothing is the natural answer. The leaf method already starts from 1 = 0 and keeps it for an unknown field or an operation missing from its switch, and a bit test on a title is equally meaningless. The check has to run before the value is converted, though. If I only guarded the two bit cases inside the switch, the cast in the ReportType converter would already have thrown for a numeric value. So the support check sits in the same condition that looks up the converter, and a refused operation simply leaves the text null.

I leave the ordering comparisons alone. A greater-than on a text field with a string value produces a valid text comparison today, and someone may depend on it. Turning those down as well would change results that are not broken, so the support check answers true for everything except the two bit operations. AuthorId keeps its bit tests, and a value of 6 still gives (R.[_user_id] & 6) <> 0 for the any-bit form.

One detail needs care because null now signals that no condition can be built. Today a text converter wraps its result in an interpolated string, so even if ToSqlValueString returned null, the literal would be a pair of empty quotes and not null. Once the converter returns bare text, such a null would slip into the 1 = 0 branch. I fall back to string.Empty after conversion, which keeps that result as it is. Whether ToSqlValueString ever returns null still has to be checked, but this way the answer makes no difference.

The list condition uses the same converters, so it must add the quotes through the same helper; otherwise a list of titles would turn into bare words. AuthorId values 3 and 5 still give R.[_user_id] IN (3,5), and ReportType values a and b still give 'a','b' inside the parentheses. Joining, the check for an empty result and the fallback for an unknown field all stay as they are.

For callers, the storage service places the Where text into its statement through the $$WHERE$$ entry, so the type and the property have to stay untouched, and they do. What a caller notices is limited to the broken cases: number searches find the right authors, and a bit test on text no longer throws or spoils the statement. A negation around such a bit test will probably then match every report, the same as it would around an unknown field, and I accept that for consistency.

Tests should pin the exact strings. For AuthorId contains, 5, 42 and 12345 cover the exception, the empty pattern and the trimmed digits. A title contains search for abc should still give R.[_title] LIKE '%abc%'. Both bit operations on ReportType with an integer 6 should give 1 = 0, and the same operations on AuthorId should keep their current conditions. A list of text values and a list of author numbers together confirm that quotes appear only where they belong.

@@ -3,8 +3,8 @@
  * leaf overrides map a field name to a column expression and to a literal made by that field's
  * converter. The And, Or and Not overrides only wrap the condition strings of operands that are
  * already built, so the full condition grows from the leaves up. Unknown fields, unlisted
- * operations and empty lists all fall back to "1 = 0". Both dictionaries are filled once in the
- * constructor and are only read after that.
+ * operations, bit tests on text fields and empty lists all fall back to "1 = 0". The field maps
+ * and the set of number fields are filled once in the constructor and are only read after that.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,17 @@
         /// comparison. It uses the same five keys as the converter map.
         /// </summary>
         private readonly Dictionary<string, string> fieldQueryNames;
-        private readonly Dictionary<string, Func<object, string>> fieldValueConverters;
+
+        /// <summary>
+        /// Maps a query field name to the converter that makes the text of a value, without the
+        /// quotes that a literal may need.
+        /// </summary>
+        private readonly Dictionary<string, Func<object, string>> fieldTextConverters;
+
+        /// <summary>
+        /// Holds the names of the fields that are compared as numbers. All others are text.
+        /// </summary>
+        private readonly HashSet<string> numberFields;
 
         public MsSqlReportQueryProcessor()
         {
@@ -40,15 +50,17 @@
                 {"ReportTitle", "R.[_title]"}
             };
 
-            // Each converter returns a complete SQL literal. Strings come back quoted and escaped,
-            // and AuthorId is turned into a plain integer.
-            fieldValueConverters = new Dictionary<string, Func<object, string>>
-            {
-                {"ReportId", value=>$"'{Convert.ToString(value).ToSqlValueString()}'"},
-                {"ReportType", value=>$"'{((string)value).ToSqlValueString()}'"},
-                {"ReportFormat", value=>$"'{((string)value).ToSqlValueString()}'"},
+            numberFields = new HashSet<string> { "AuthorId" };
+
+            // Each converter returns the text of a value. Strings come back escaped but not quoted,
+            // and AuthorId is turned into a plain integer. CreateLiteral adds the quotes.
+            fieldTextConverters = new Dictionary<string, Func<object, string>>
+            {
+                {"ReportId", value=>Convert.ToString(value).ToSqlValueString()},
+                {"ReportType", value=>((string)value).ToSqlValueString()},
+                {"ReportFormat", value=>((string)value).ToSqlValueString()},
                 {"AuthorId", value=>Convert.ToInt64(value).ToString()},
-                {"ReportTitle", value=>$"'{((string)value).ToSqlValueString()}'"}
+                {"ReportTitle", value=>((string)value).ToSqlValueString()}
             };
         }
 
@@ -89,19 +101,20 @@
 
         protected override IQueryResult CreateValueQueryResult(QueryData query)
         {
-            string value = null;
-            // Both maps share the same keys. An unknown field leaves value null, so the result
-            // falls back to matching nothing.
+            string text = null;
+            // Both maps share the same keys. An unknown field, or an operation that does not suit
+            // the field, leaves text null, so the result falls back to matching nothing.
             fieldQueryNames.TryGetValue(query.Name, out string name);
-            if (fieldValueConverters.TryGetValue(query.Name, out Func<object, string> valueConverter))
-            {
-                value = valueConverter(query.Value);
+            if (IsOperationSupported(query) && fieldTextConverters.TryGetValue(query.Name, out Func<object, string> textConverter))
+            {
+                text = textConverter(query.Value) ?? string.Empty;
             }
 
             // Any operation not listed in the switch also matches nothing.
             string where = "1 = 0";
-            if (value != null)
-            {
+            if (text != null)
+            {
+                string value = CreateLiteral(query.Name, text);
                 switch (query.Operation)
                 {
                     case QueryData.ValueEqualOperation:
@@ -110,12 +123,10 @@
                     case QueryData.ValueNotEqualOperation:
                         where = name + " <> " + value;
                         break;
-                    // The converted value is already a quoted literal. Substring drops the first
-                    // and last characters, which for a string field are the surrounding quotes,
-                    // and only the inner text goes into the LIKE pattern. For the literal 'abc'
-                    // the inner text abc is taken and becomes part of '%...%'.
+                    // The pattern is built from the unquoted text, so a number keeps all of its
+                    // digits. The text abc gives '%abc%' and the number 42 gives '%42%'.
                     case QueryData.ValueContainsOperation:
-                        where = name + " LIKE '%" + ((string)value).Substring(1, ((string)value).Length - 2).ToSqlLikeString() + "%'";
+                        where = name + " LIKE '%" + text.ToSqlLikeString() + "%'";
                         break;
                     case QueryData.ValueNumberGreaterOperation:
                         where = name + " > " + value;
@@ -129,8 +140,9 @@
                     case QueryData.ValueNumberLessOrEqualOperation:
                         where = name + " <= " + value;
                         break;
-                    // Matches when the field and the value share at least one set bit. For value
-                    // 6, a field of 4 matches and a field of 1 does not.
+                    // Only number fields reach the two bit tests. This one matches when the field
+                    // and the value share at least one set bit. For value 6, a field of 4 matches
+                    // and a field of 1 does not.
                     case QueryData.ValueNumberAnyBitPresentOperation:
                         where = "(" + name + " & " + value + ") <> 0";
                         break;
@@ -160,17 +172,41 @@
             fieldQueryNames.TryGetValue(query.Name, out string name);
             // An unknown field finds no converter, so values stays empty and the result below
             // becomes "1 = 0".
-            if (fieldValueConverters.TryGetValue(query.Name, out Func<object, string> valueConverter))
+            if (fieldTextConverters.TryGetValue(query.Name, out Func<object, string> textConverter))
             {
                 // Each element goes through the same converter and the results are joined with
                 // commas. AuthorId values 3 and 5 give "R.[_user_id] IN (3,5)".
-                values = string.Join(",", query.Values.Select(value => valueConverter(value)));
+                values = string.Join(",", query.Values.Select(value => CreateLiteral(query.Name, textConverter(value))));
             }
 
             string where = name + " IN (" + values + ")";
             // An empty list would give the invalid "IN ()", so it is replaced with a condition
             // that matches nothing.
             return new MsSqlReportQueryResult { Where = values.Length > 0 ? where : "1 = 0" };
+        }
+
+        /// <summary>
+        /// Tells whether the operation suits the field. A bit test needs a number, so on a text
+        /// field it is turned down before the value is converted.
+        /// </summary>
+        private bool IsOperationSupported(QueryData query)
+        {
+            switch (query.Operation)
+            {
+                case QueryData.ValueNumberAnyBitPresentOperation:
+                case QueryData.ValueNumberAllBitsPresentOperation:
+                    return numberFields.Contains(query.Name);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes a complete SQL literal from converted text. Only text fields are quoted.
+        /// </summary>
+        private string CreateLiteral(string fieldName, string text)
+        {
+            return numberFields.Contains(fieldName) ? text : "'" + text + "'";
         }
     }
 
